The department and grade group membership records each carry their own full set of the same six attributes: member code, list code, order, and the main, official and fail flags. Defaults, properties and copying are written out twice, so a new shared attribute has to be added in two classes, and one forgotten line makes Clone drop it silently. The two records also have no common type. Please define the shared part once and let code read and set it on either kind of record alike. Existing public members, defaults and copy and clone results must stay as they are.

The two records in this file describe nearly the same thing. A department item is a member code tied to a department code, and a grade group item is a member code tied to a grade group code plus a MemberType. Everything else is common to both: MemberCode, ListCode, MemberOrder, IsMain, IsOfficial and IsFail. The two Copy bodies show it plainly, because six of the seven assignments in one appear word for word in the other.

The cost shows up when the shape changes. A shared attribute today needs a default, a property and a copy line in each class, so six places for one idea. The grade group Copy even carries a comment warning that a field left out there is silently dropped by Clone. The compiler does not help, since an instance missing one copied value is still valid and simply holds the default.

There is a second gap. Both classes declare only ICloneable, so code that wants the order or the main flag of a membership, whichever kind it is, has no type to accept. It has to be written once for departments and once for grade groups, although the attributes have the same names and types on both sides.

I therefore want a common abstract base class, TWbMembershipItemBase, that owns the six shared fields, their defaults, their properties and the code that copies them. Each record then keeps only what is its own: DepartmentCode on one side, GradeGroupCode and MemberType on the other. The base has to be public because public classes derive from it, and it is abstract because a membership without a department or a grade group means nothing here.

An interface would give callers a common type, but it would leave both sets of fields, defaults and copy lines where they are, so the forgotten-line risk would stay. Holding the shared part in a separate object inside each record would remove the duplication, but either every property would need a forwarding version or callers would have to go through an extra member. Inheritance keeps item.MemberCode and item.IsMain exactly as they are spelled now.

Existing callers matter here. The pools set MemberCode, IsMain and MemberOrder directly on these items, and they cast the result of Clone back to the concrete type. Inherited public properties with unchanged names and types satisfy the first. For the second, each Clone keeps returning object and keeps building its own concrete class, so the casts hold.

Copying needs the most care. If the base had a public Copy taking the base type, it would sit beside the typed Copy as an overload, and passing a grade group item to a department item would compile and fill it without touching DepartmentCode. I avoid that by making the shared step protected and giving it another name, CopyMembership. The public entry points remain Copy(TWbDepartmentMemberItem) and Copy(TWbGradeGroupMemberItem), each of which calls the shared step and then copies its own fields.

Construction order works in our favour. The parameterless base constructor runs before either derived constructor body, so it can set the empty codes, int.MinValue for the order and CoBooleanType.Unknown for the flags. The derived default constructors then only set their own fields. With the copy constructors the base defaults are now assigned first and then overwritten by Copy, which is a handful of extra assignments with no visible effect. The comment there should say so, because the defaults do now run.

Take a department item with DepartmentCode "D01", MemberCode "M7" and MemberOrder 3, with everything else left at its default. Under the present lines, Clone goes through the copy constructor and Copy and yields "D01", "M7", 3, an empty ListCode and three Unknown flags. Under the new lines CopyMembership supplies "M7", the empty ListCode, 3 and the flags, and the department's Copy supplies "D01". The result is identical.

A fresh grade group item behaves the same way. Today its constructor sets three empty codes, MemberType to CoEnumerateInteger.Unknown, the order to int.MinValue and the flags to Unknown. Afterwards GradeGroupCode and MemberType come from its own constructor and the rest from the base, with the same values. The order in which those assignments happen differs, but nothing reads the item in between.

A null source also needs a look. Copy currently throws NullReferenceException on its first property read, before it has assigned anything. In the new form the first read is item.MemberCode inside CopyMembership instead of the department or grade group code, so the same exception comes out and the target is still untouched. Calling CopyMembership first or last would make no difference to that, but first reads naturally as shared part, then own part.

The setters keep their behaviour. MemberCode and ListCode go on storing whatever TCoStringAffair.TrimString returns, and CopyMembership goes on taking values from the getters without trimming them again. The explanatory comment about trimming now sits on the first string setter of the base. The file header and the note in the grade group Copy also have to change, since the advice on where to add a field is different for shared and own fields.

One thing still has to be checked elsewhere. Code that inspects these classes by reflection and asks only for members declared on the concrete type would no longer find the shared properties there. Ordinary reflection and data binding include inherited public properties, so this is probably not a concern, but it is the one kind of caller for which the move is not neutral.

Tests should pin the defaults of a new item of each kind, and a Clone of each with every property set to a non-default value, checking all seven department values and all eight grade group values. They should also change the clone and confirm that the source keeps its values. One more test should take both kinds through a variable of the base type and set MemberOrder and IsMain, then read them back through the concrete type, since that is the new ability callers gain.

@@ -1,10 +1,12 @@
 /*
  * Defines two cloneable membership records: one links a member code to a department code, and the
- * other links a member code to a grade group code and adds a member type. Both follow the same
- * pattern. String codes pass through TCoStringAffair.TrimString in their setters, flags use
- * CoBooleanType and start as Unknown, and the order starts at int.MinValue. Copy transfers every
- * field from another instance, and the copy constructor and Clone both go through it. Adding a
- * field therefore means updating the default constructor, a property and Copy together.
+ * other links a member code to a grade group code and adds a member type. What both have in common
+ * (member code, list code, order and three flags) lives in TWbMembershipItemBase. String codes pass
+ * through TCoStringAffair.TrimString in their setters, flags use CoBooleanType and start as Unknown,
+ * and the order starts at int.MinValue. Copy transfers every field from another instance, and the
+ * copy constructor and Clone both go through it. A shared field is added once, in the base class:
+ * its constructor, a property and CopyMembership. A field of one record alone goes into that
+ * record's default constructor, a property and Copy.
  */
 using System;
 using Galnolor.CoCommon;
@@ -19,17 +21,17 @@
 
 
     /// <summary>
-    /// Holds one department membership row; the parameterless constructor assigns every field, so a
-    /// new instance exposes empty strings rather than null codes.
+    /// The part of a membership row that does not depend on what the member belongs to. Code that
+    /// only needs the member, its order or its flags can work on this type for departments and
+    /// grade groups alike.
     /// </summary>
-    public class TWbDepartmentMemberItem : ICloneable
+    public abstract class TWbMembershipItemBase
     {
         // 当使用其他类实例化此类时，默认赋予的属性值。
-        public TWbDepartmentMemberItem()
+        protected TWbMembershipItemBase()
         {
             // String codes start as empty strings, matching what the length checks elsewhere
             // expect of a blank code.
-            m_strDepartmentCode = "";
             m_strMemberCode = "";
             m_strListCode = "";
             // int.MinValue rather than 0 lets a fresh item be told apart from one explicitly
@@ -42,34 +44,15 @@
             m_bIsFail = CoBooleanType.Unknown;
         }
 
-        // 此重载构造函数将作为初始化对象第一原则。
-        public TWbDepartmentMemberItem(TWbDepartmentMemberItem refer)
-        {
-            // Copy assigns all seven fields from refer, so nothing here depends on the
-            // parameterless constructor's defaults; a null refer throws NullReferenceException on
-            // the first property read.
-            Copy(refer);
-        }
-        private string m_strDepartmentCode;
-
-        public string DepartmentCode
-        {
-            get { return m_strDepartmentCode; }
+        private string m_strMemberCode;
+
+        public string MemberCode
+        {
+            get { return m_strMemberCode; }
             set
             {
                 // Every string setter here stores what TCoStringAffair.TrimString returns, not the
                 // raw input.
-                m_strDepartmentCode = TCoStringAffair.TrimString(value);
-            }
-        }
-
-        private string m_strMemberCode;
-
-        public string MemberCode
-        {
-            get { return m_strMemberCode; }
-            set
-            {
                 m_strMemberCode = TCoStringAffair.TrimString(value);
             }
         }
@@ -117,11 +100,12 @@
             set { m_bIsFail = value; }
         }
 
-        public void Copy(TWbDepartmentMemberItem item)
+        // Protected and not named Copy, so that a department item cannot be half filled from a
+        // grade group item, or the other way round, through a public overload.
+        protected void CopyMembership(TWbMembershipItemBase item)
         {
             // Fields are copied from the source's getters without going back through the setters;
             // the source fields were already filled by a setter, a default or another Copy.
-            m_strDepartmentCode = item.DepartmentCode;
             m_strMemberCode = item.MemberCode;
             m_strListCode = item.ListCode;
             m_nMemberOrder = item.MemberOrder;
@@ -129,6 +113,46 @@
             m_IsOfficial = item.IsOfficial;
             m_bIsFail = item.IsFail;
         }
+    }
+
+    /// <summary>
+    /// Holds one department membership row; the parameterless constructors of this class and its
+    /// base assign every field, so a new instance exposes empty strings rather than null codes.
+    /// </summary>
+    public class TWbDepartmentMemberItem : TWbMembershipItemBase, ICloneable
+    {
+        // 当使用其他类实例化此类时，默认赋予的属性值。
+        public TWbDepartmentMemberItem()
+        {
+            // The base constructor has already set the shared fields.
+            m_strDepartmentCode = "";
+        }
+
+        // 此重载构造函数将作为初始化对象第一原则。
+        public TWbDepartmentMemberItem(TWbDepartmentMemberItem refer)
+        {
+            // Copy assigns all seven fields from refer and so overwrites the defaults set by the
+            // base constructor; a null refer throws NullReferenceException on the first property
+            // read.
+            Copy(refer);
+        }
+
+        private string m_strDepartmentCode;
+
+        public string DepartmentCode
+        {
+            get { return m_strDepartmentCode; }
+            set
+            {
+                m_strDepartmentCode = TCoStringAffair.TrimString(value);
+            }
+        }
+
+        public void Copy(TWbDepartmentMemberItem item)
+        {
+            CopyMembership(item);
+            m_strDepartmentCode = item.DepartmentCode;
+        }
 
         public object Clone()
         {
@@ -139,22 +163,17 @@
     }
 
     /// <summary>
-    /// Grade group counterpart of the department item, with an extra MemberType field that starts
-    /// as CoEnumerateInteger.Unknown.
+    /// Grade group counterpart of the department item, on the same base class, with an extra
+    /// MemberType field that starts as CoEnumerateInteger.Unknown.
     /// </summary>
-    public class TWbGradeGroupMemberItem : ICloneable
+    public class TWbGradeGroupMemberItem : TWbMembershipItemBase, ICloneable
     {
         // 当使用其他类实例化此类时，默认赋予的属性值。
         public TWbGradeGroupMemberItem()
         {
-            m_strListCode = "";
+            // The base constructor has already set the shared fields.
             m_strGradeGroupCode = "";
-            m_strMemberCode = "";
             m_MemberType = CoEnumerateInteger.Unknown;
-            m_nMemberOrder = int.MinValue;
-            m_IsMain = CoBooleanType.Unknown;
-            m_IsOfficial = CoBooleanType.Unknown;
-            m_bIsFail = CoBooleanType.Unknown;
         }
 
         // 此重载构造函数将作为初始化对象第一原则。
@@ -175,28 +194,6 @@
             }
         }
 
-        private string m_strMemberCode;
-
-        public string MemberCode
-        {
-            get { return m_strMemberCode; }
-            set
-            {
-                m_strMemberCode = TCoStringAffair.TrimString(value);
-            }
-        }
-
-        private string m_strListCode;
-
-        public string ListCode
-        {
-            get { return m_strListCode; }
-            set
-            {
-                m_strListCode = TCoStringAffair.TrimString(value);
-            }
-        }
-
         private CoEnumerateInteger m_MemberType;
 
         public CoEnumerateInteger MemberType
@@ -205,50 +202,13 @@
             set { m_MemberType = value; }
         }
 
-        private int m_nMemberOrder;
-
-        public int MemberOrder
-        {
-            get { return m_nMemberOrder; }
-            set { m_nMemberOrder = value; }
-        }
-
-        private CoBooleanType m_IsMain;
-
-        public CoBooleanType IsMain
-        {
-            get { return m_IsMain; }
-            set { m_IsMain = value; }
-        }
-
-        private CoBooleanType m_IsOfficial;
-
-        public CoBooleanType IsOfficial
-        {
-            get { return m_IsOfficial; }
-            set { m_IsOfficial = value; }
-        }
-
-        private CoBooleanType m_bIsFail;
-
-        public CoBooleanType IsFail
-        {
-            get { return m_bIsFail; }
-            set { m_bIsFail = value; }
-        }
-
         public void Copy(TWbGradeGroupMemberItem item)
         {
-            // Copies all eight fields; a field added to this class must also be added here, or
-            // Clone will silently drop it.
+            // Copies all eight fields, six of them through the base class; a field added to this
+            // class must also be added here, or Clone will silently drop it.
+            CopyMembership(item);
             m_strGradeGroupCode = item.GradeGroupCode;
-            m_strMemberCode = item.MemberCode;
-            m_strListCode = item.ListCode;
             m_MemberType = item.MemberType;
-            m_nMemberOrder = item.MemberOrder;
-            m_IsMain = item.IsMain;
-            m_IsOfficial = item.IsOfficial;
-            m_bIsFail = item.IsFail;
         }
 
         public object Clone()
